When an ad entry gives only one side of its icon size, AdData fills in the other side with the fixed 48. An entry whose iconSize holds just a width of 96 yields a 96 by 48 icon, and one with just a height of 96 yields 48 by 96. Neither shape was asked for, and an app that lays out by IconSize shows a squashed icon.

An entry that names one side should give a square icon of that side. Entries that give both sides, or neither, must keep the size they get today.

The constructor of AdData takes the iconSize dictionary out of the entry and reads two numbers from it, each with its own default of 48. The two reads know nothing of each other. That is harmless when both keys are present, and when both are absent, because 48 and 48 make a sensible square. It goes wrong only in between, when one key is there and the other is not: the given side is honoured, and the other is a constant with no relation to it.

The comment above the initializer already states the result, a 96*48 icon from an entry holding only width 96. I read that as a description of a defect rather than of an intention. The only default shape this class knows is a square, so a lone side most plausibly means a square of that side. The sample app points the same way: it draws its rectangle with IconSize.width for both dimensions and builds its texture from the width twice. That habit also hides the problem there when the width is given, while code that honours both fields would get the distorted shape. With only a height given, even the sample is off, since it works from the default width.

The cure is to let a missing side follow the one that is present, and to use 48 only if neither is. The default argument of DicUtil.GetInt expresses this directly. The width is read with the height as its fallback, and that height in turn falls back to 48. The height is then read with the resolved width as its fallback. If the height is missing, the width is either the given one or 48, and both are the right answer.

I considered reading each side with 0 as a marker for missing and then comparing. I decide against it because an entry that really carries a 0 would then be treated as incomplete, and its result would change for a reason nobody asked for. Chaining the defaults needs no marker value, so whatever number an entry states is passed through as it is now. Scaling the missing side by some ratio is no option either, as the entry offers no ratio to scale by.

Some concrete values. For an iconSize with width 96 and no height, the present lines give 96 by 48. Under the new ones the width resolves to 96, the height falls back to that, and the icon is 96 by 96. For height 96 and no width, the present result is 48 by 96; the new width read falls through to the height and takes 96, and the height read finds its own 96. An iconSize with width 120 and height 60 gives 120 by 60 both before and after, so a deliberately oblong icon keeps its shape.

An entry with no iconSize at all goes through the same GetInt calls with whatever GetDic returns, exactly as today. GetInt probably hands back the default for an absent dictionary, and the new code relies on that no more than the present code does. How GetInt treats a key whose value is not a number still has to be checked; if it returns the default there too, such a side will also follow the other one, which seems the right outcome.

The reading moves into a small private static method, since the rule deserves a name and an explanation of its own, and the 48 becomes a constant so that it stands in one place in the code. The constructor summary speaks only of a 48 by 48 default and has to mention the one-sided case, and so should the summary of the IconSize property, because that is where an app developer looks. The raw entry in responseData, which the analytics events pick up, is not written to, so what they carry stays as the server sent it.

A test should pin down four entries: width only, height only, both sides unequal, and no iconSize. The first two must come out square on the given side, the third unchanged, the last 48 by 48. A fifth with width 0 and height 96 is worth having, to make sure a stated zero is not mistaken for a missing side. Each test entry also needs a valid frameId, because the constructor parses that before it reaches the icon size.

@@ -24,11 +24,17 @@
             public int height;
         }
 
+        /// <summary>
+        /// Side of the square icon assumed when an entry gives neither width nor height.
+        /// </summary>
+        private const int DefaultIconSide = 48;
+
         internal SerializableHashtable responseData;
 
         /// <summary>
         /// Keeps a copy of the raw entry in responseData. Fields default to empty strings, index 0
-        /// and a 48 by 48 icon.
+        /// and a 48 by 48 icon. An entry that gives only one side of the icon gets a square icon
+        /// of that side.
         /// </summary>
         internal AdData(IDictionary data)
         {
@@ -41,13 +47,8 @@
 			// number, so the whole constructor fails.
 			FrameId =(FrameId) System.Enum.Parse(typeof(FrameId), DicUtil.GetStr(this.responseData, "frameId", string.Empty));
             IDictionary iconSize = DicUtil.GetDic(this.responseData, "iconSize");
-			// Width and height default separately. An iconSize holding only width 96 gives a 96*48
-			// icon.
-			IconSize = new Size
-			{
-				width = DicUtil.GetInt(iconSize, "width", 48),
-				height = DicUtil.GetInt(iconSize, "height", 48)
-			};
+			// An iconSize holding only width 96 gives a 96*96 icon.
+			IconSize = ReadIconSize(iconSize);
         }
 
         /// <summary>
@@ -66,7 +67,8 @@
         public string IconUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the ad icon.
+        /// Gets or sets the size of the ad icon. The icon is square when the entry gave only one
+        /// side or none.
         /// </summary>
         public Size IconSize { get; set; }
 
@@ -81,6 +83,26 @@
         public FrameId FrameId { get; set; }
 
         /// <summary>
+        /// Reads the icon size of an entry. A side that is missing takes the value of the other
+        /// side. Only when both are missing does DefaultIconSide apply.
+        /// </summary>
+        /// <param name="iconSize">The iconSize part of the entry</param>
+        /// <returns>The size of the icon</returns>
+        private static Size ReadIconSize(IDictionary iconSize)
+        {
+            // The defaults are chained instead of testing for a marker value, so every number the
+            // entry does give, even 0, is kept as it is.
+            int width = DicUtil.GetInt(iconSize, "width", DicUtil.GetInt(iconSize, "height", DefaultIconSide));
+            int height = DicUtil.GetInt(iconSize, "height", width);
+
+            return new Size
+            {
+                width = width,
+                height = height
+            };
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>A string representation of the object</returns>
